Disposing the data item collections is fragile. While teardown runs, both caches still hold every entry. If one collection fails to dispose, the ones already disposed stay cached, and later lookups hand them out. If disposing a named collection leads to a lookup of a name not cached yet, teardown stops with an InvalidOperationException.

Teardown should never leave a disposed collection reachable, should tolerate lookups made while it runs, and should be able to resume after a failure. Named and enumeration collections should follow the same rules. Ordinary lookups must behave as they do today, and a dispose failure must still reach the caller.

RemoveChangedEventHandler walks mEnumCollection, disposes each value, clears the dictionary, then does the same with mItems. The clearing waits until each loop has finished, because a dictionary cannot be changed while it is being enumerated. That is correct as far as it goes, but for the whole length of a loop the cache still holds collections that are already disposed. Everything wrong here follows from that window.

The first consequence appears when a Dispose call throws. Suppose mItems holds LAYER, COLOR and BLOCK, enumerated in that order, and disposing COLOR throws. The exception leaves the method before mItems.Clear() runs, so all three entries stay. A later this["LAYER"] finds its entry through TryGetValue and returns a disposed object. A second Dispose starts from the top and disposes LAYER again before it meets COLOR once more. If COLOR keeps failing, BLOCK is never reached, however often the caller tries.

The second consequence needs no failing collection. Disposing a collection may run code elsewhere, probably change handlers, and that code may read a collection through the indexer. If disposing LAYER causes a read of TEXTSTYLE, which is not cached yet, the indexer creates it and calls mItems.Add in the middle of the foreach. The next step of the enumeration then throws InvalidOperationException, and the loop ends with stale entries in place. If the same code reads LAYER instead, it gets the object that is just being disposed.

The cure is an ordering rule: an entry leaves the cache before its collection is disposed. For that, the loop must not enumerate the live dictionary, so I take a copy of the keys first and look each key up again as I go. If the key is still there, I remove the entry and then call Dispose. At no moment after that can a lookup reach a collection whose disposal has begun.

With the same three entries, the new path removes and disposes LAYER, removes COLOR, and lets the exception from COLOR out to the caller. What stays cached is BLOCK, untouched and usable. this["LAYER"] now asks CreateCollection and gives a fresh object. A second Dispose releases BLOCK, plus any fresh LAYER made in between. COLOR is not tried again, because it is already forgotten. I accept that: a collection that threw halfway through its own disposal is not something I want to hand out again.

In the TEXTSTYLE case, the new entry goes into the dictionary while the loop runs over a separate list, so nothing throws. TEXTSTYLE is not in that list, so it remains cached and live when teardown ends. This fits the existing contract, since a lookup made just after Dispose already creates and caches a new collection. It does make one comment untrue, though: the summary on Dispose says that the caches are empty afterwards. I have to restate it in terms of the collections that were cached when the call began, and say there what happens after a failure.

I considered draining the cache until its count reaches zero, which would also catch entries made during teardown. The trouble is a collection whose disposal causes a read of its own name: each pass would create a replacement, and the loop might never finish. Copying the keys bounds the work to what was cached at the start. The second lookup by key matters as well, because a nested Dispose made by some handler may already have released an entry, and then the outer loop should simply pass over it.

I also considered catching each exception, carrying on through the remaining collections and rethrowing at the end. That would release more in one call, but it delays the failure, and when two collections fail it must decide which exception wins. At present the first exception reaches the caller at the point where it happens, and I prefer to keep that. With the new order, stopping is no longer harmful, because what remains in the cache is exactly what still needs releasing, and a further Dispose picks it up.

The two dictionaries need the same rule, and they already share the same lookup logic written out twice: try the cache, otherwise call CreateCollection, and store the result unless it is null. Fixing only the teardown would leave two copies of the lookup beside one shared release. I would rather put both halves into a small private generic class that owns its dictionary. Then nothing else in the type can touch the entries directly, and the rule about removing before disposing has one home. mItems and mEnumCollection keep their names and become two instances of it.

The class receives its creation function once, when it is constructed, so a cached lookup allocates no delegate. Named collections pass the string on to DataItemCollection.CreateCollection. Enumeration collections are keyed by IntPtr, and a pointer type cannot be a generic argument, so their function turns the key back into an IGcRxEnumeration pointer before it calls EnumItemCollection.CreateCollection. The address is the same one that the caller gave. The cast needs an unsafe context, which is why the constructor gains that modifier; its signature and accessibility do not change.

I do not constrain the generic type to IDisposable. The present code reaches Dispose through an explicit cast to IDisposable on both collection types, and I keep that cast inside the shared class. A constraint would claim something about their declarations that I would first have to check, and it would gain nothing here. The class constraint is enough for the null test on the created item. The null tests on stored values in the old loops can go, because neither lookup path ever stores a null.

Ordinary lookups have to come out the same. A null or empty name still returns null before the cache is asked. The name comparer is still InvariantCultureIgnoreCase, so Layer and LAYER share one entry. A null from CreateCollection is still returned without being stored, so the next request asks again. GetEnumCollection still takes a pointer and returns one EnumItemCollection for each address, which is what EffectiveProperty relies on when it passes its own enumeration. DataBindings constructs this object and disposes it, and neither call needs to change.

The order of teardown also stays: enumeration collections first, then named ones. If an enumeration collection throws, the named cache is not touched in that call, just as now. The difference is that the enumeration collections already disposed are gone from their cache, so the next Dispose continues with the rest and then moves on to the named ones.

Tests should pin the order rather than the happy path alone. One should make a middle collection throw, check that the exception reaches the caller, that an earlier name yields a new object, and that a second Dispose disposes the remaining one exactly once. Another should look up an uncached name while a collection is being disposed and expect no exception. A third should read the name under disposal and expect a different object. The collections come from the host, so these tests probably have to run inside it. Two lookups that differ only in case, and two with the same pointer, should still return the same object.

@@ -26,7 +26,7 @@
         /// which matches CreateCollection switching on the upper-cased name. A name the host has no
         /// collection for is not stored, so every request for it asks the host again.
         /// </summary>
-        Dictionary<string, DataItemCollection> mItems = new Dictionary<string, DataItemCollection>(StringComparer.InvariantCultureIgnoreCase);
+        ItemCache<string, DataItemCollection> mItems;
         /// <summary>
         /// Created on first read of EnumeratedTypes and then kept.
         /// </summary>
@@ -37,42 +37,70 @@
         /// Enumeration collections keyed by the native enumeration's address, so each distinct
         /// pointer maps to one EnumItemCollection.
         /// </summary>
-        Dictionary<IntPtr, EnumItemCollection> mEnumCollection = new Dictionary<IntPtr, EnumItemCollection>();
-
-        #region Methods
-        /// <summary>
-        /// Remove all changed notification handlers.
-        /// </summary>
-        private void RemoveChangedEventHandler()
-        {
-            // Enumeration collections are disposed first, then the named ones. Each dictionary is
-            // cleared only after its loop, because changing a dictionary while enumerating it
-            // throws InvalidOperationException.
-            foreach (KeyValuePair<IntPtr, EnumItemCollection> enumCollection in mEnumCollection)
-            {
-                if (enumCollection.Value != null)
+        ItemCache<IntPtr, EnumItemCollection> mEnumCollection;
+
+        /// <summary>
+        /// Creates collections on first request, keeps them by key and releases them together. Only
+        /// this class touches the entries, so a collection is never reachable once its disposal has
+        /// begun.
+        /// </summary>
+        private sealed class ItemCache<TKey, TItem> where TItem : class
+        {
+            readonly Dictionary<TKey, TItem> mEntries;
+            readonly Func<TKey, TItem> mCreate;
+
+            internal ItemCache(IEqualityComparer<TKey> comparer, Func<TKey, TItem> create)
+            {
+                mEntries = new Dictionary<TKey, TItem>(comparer);
+                mCreate = create;
+            }
+
+            /// <summary>
+            /// A null from the creation function is returned but not stored.
+            /// </summary>
+            internal TItem GetOrCreate(TKey key)
+            {
+                TItem item = null;
+                if (!mEntries.TryGetValue(key, out item))
                 {
-                    EnumItemCollection enumCollection2 = enumCollection.Value;
-                    if (enumCollection2 != null)
+                    item = mCreate(key);
+                    if (item != null)
                     {
-                        ((IDisposable)enumCollection2).Dispose();
+                        mEntries.Add(key, item);
                     }
                 }
-            }
-            mEnumCollection.Clear();
-
-            foreach (KeyValuePair<string, DataItemCollection> item in mItems)
-            {
-                if (item.Value != null)
+                return item;
+            }
+
+            /// <summary>
+            /// Forgets each entry before disposing it. If a Dispose throws, the entries not yet
+            /// reached stay cached, and another call releases them.
+            /// </summary>
+            internal void Release()
+            {
+                // The keys are copied because disposing a collection may lead to a lookup that
+                // adds an entry; such an entry is not part of this pass and stays cached.
+                foreach (TKey key in new List<TKey>(mEntries.Keys))
                 {
-                    DataItemCollection dataItem = item.Value;
-                    if (dataItem != null)
+                    TItem item = null;
+                    if (mEntries.TryGetValue(key, out item))
                     {
-                        ((IDisposable)dataItem).Dispose();
+                        mEntries.Remove(key);
+                        ((IDisposable)item).Dispose();
                     }
                 }
             }
-            mItems.Clear();
+        }
+
+        #region Methods
+        /// <summary>
+        /// Remove all changed notification handlers.
+        /// </summary>
+        private void RemoveChangedEventHandler()
+        {
+            // Enumeration collections are released first, then the named ones.
+            mEnumCollection.Release();
+            mItems.Release();
             GC.KeepAlive(this);
         }
         #endregion
@@ -81,14 +109,16 @@
         /// Starts with empty caches and the case-insensitive comparer for names; the lazy members
         /// stay null until first read.
         /// </summary>
-        internal DataItemCollections()
+        internal unsafe DataItemCollections()
             : base()
         {
-            mItems = new Dictionary<string, DataItemCollection>(System.StringComparer.InvariantCultureIgnoreCase);
+            mItems = new ItemCache<string, DataItemCollection>(System.StringComparer.InvariantCultureIgnoreCase,
+                key => DataItemCollection.CreateCollection(key));
             mEnumeratedTypes = null;
             mFonts = null;
             mFontSizes = null;
-            mEnumCollection = new Dictionary<IntPtr, EnumItemCollection>();
+            mEnumCollection = new ItemCache<IntPtr, EnumItemCollection>(EqualityComparer<IntPtr>.Default,
+                key => EnumItemCollection.CreateCollection((global::IGcRxEnumeration*)key.ToPointer()));
         }
         #endregion
         #region Internal Methods
@@ -100,21 +130,7 @@
         /// </summary>
         internal unsafe EnumItemCollection GetEnumCollection(global::IGcRxEnumeration* pEnum)
         {
-            EnumItemCollection enumCollection = null;
-            IntPtr ptrEnum = new IntPtr(pEnum);
-
-            if (mEnumCollection.TryGetValue(ptrEnum, out enumCollection))
-            {
-                GC.KeepAlive(this);
-                return enumCollection;
-            }
-
-            enumCollection = EnumItemCollection.CreateCollection(pEnum);
-            if (enumCollection != null)
-            {
-                IntPtr ptr = new IntPtr(pEnum);
-                mEnumCollection.Add(ptr, enumCollection);
-            }
+            EnumItemCollection enumCollection = mEnumCollection.GetOrCreate(new IntPtr(pEnum));
 
             GC.KeepAlive(this);
             return enumCollection;
@@ -161,17 +177,7 @@
                     GC.KeepAlive(this);
                     return null;
                 }
-                dataItems = null;
-                if (mItems.TryGetValue(name, out dataItems))
-                {
-                    GC.KeepAlive(this);
-                    return dataItems;
-                }
-                dataItems = DataItemCollection.CreateCollection(name);
-                if (dataItems != null)
-                {
-                    mItems.Add(name, dataItems);
-                }
+                dataItems = mItems.GetOrCreate(name);
 
                 GC.KeepAlive(this);
                 return dataItems;
@@ -463,8 +469,10 @@
             }
         }
         /// <summary>
-        /// After this call the caches are empty, so a later lookup through the indexer builds a
-        /// fresh collection from the host.
+        /// Disposes and forgets every collection cached when the call begins, so a later lookup
+        /// through the indexer builds a fresh one from the host. If a collection fails to dispose,
+        /// the exception reaches the caller and the collections not yet reached stay cached;
+        /// calling Dispose again releases them.
         /// </summary>
         public void Dispose() {
             Dispose(true);
